The helpers in StatementTemplate that combine maps of statements give back three different kinds of result. Depending on the input, a caller gets a fresh HashMap, its own map again, or an immutable one-entry map. Code that modifies the result may therefore work, silently change the input, or throw.

overrideStatements, addIfAbsent and overrideOrAddStatement should always return an independent, modifiable map and leave their arguments alone. Who wins a clash must stay as it is. It is acceptable that a call with nothing to add no longer returns the same instance or its ordering, and that a null statements map is then rejected instead of passed through.

The three static helpers share one job: take a map of statements keyed by type, bring in one or more new statements, and return the outcome. What they do not share is a promise about the map they return. The header comment admits as much when it warns that a caller must not assume the result can be modified. I would rather remove the reason for that warning than leave every caller to remember it.

The trouble sits in the early exits. overrideStatements returns statements itself when newStatements is empty, and the other two do the same when newStatement is null. When statements is empty, addIfAbsent and overrideOrAddStatement return Collections.singletonMap, which refuses modification. Only the remaining paths build a HashMap that belongs to the caller. Which of these a caller gets depends on the data, so a mistake can stay hidden until an unusual input arrives.

Take overrideStatements with {A:a1} and an empty map. Today the result is the very map that was passed in, so removing A from the result also empties the caller's input. Under the new lines the result is a new HashMap holding {A:a1}. Removing A from it leaves the input at {A:a1}, and putting B into the input later does not make B appear in the result.

The singleton case fails more loudly. Calling addIfAbsent with an empty map and a statement a1 of type A gives an immutable {A:a1}, and a later put of B on it throws UnsupportedOperationException. Start from {C:c1} instead and the same put succeeds, because that path returns a HashMap. With the new lines both calls return a HashMap, so the follow-up put works in either case.

The smallest remedy is to wrap each early return in a new HashMap. That corrects the results but leaves the rule spelled out separately in every branch, where the next shortcut can break it again. The two single-statement helpers differ only in who wins a clash, so I prefer to let them share one routine that copies first and merges second. With a single exit there, the promise no longer depends on the input.

The code already has the right tool for the clash rule. mergeStatement uses Map.merge, which inserts when the type is absent and otherwise asks a remapping function, and PreferNewFunction answers with the new statement. If mergeStatement accepts that function as an argument, addIfAbsent only needs the opposite answer. So I introduce keepExisting and a matching KeepExistingFunction, which take over from newStatementFor and NewStatementFunction. Those two existed only to feed computeIfAbsent.

Moving addIfAbsent from computeIfAbsent to merge has to preserve its meaning. Given {A:a1} and a new a2 of type A, merge finds a1, calls keepExisting and stores a1 again, so the result is {A:a1} as before. Given {B:b1} and a2, the type is missing, the rule is never consulted and the result is {A:a2,B:b1}. An entry whose stored value is null counts as missing for both operations, so that corner does not shift either.

For overrideOrAddStatement the change is from put to merge with PreferNewFunction. With {A:a1} and a2 both give {A:a2}, and with a missing type both insert. merge would reject a null value where put accepts one, but the shared routine merges only when newStatement is not null, so that difference cannot surface. A type of null is still a legal HashMap key in both operations.

In overrideStatements I drop the check for an empty newStatements, since copying statements and then iterating over nothing already yields the right answer. I keep the branch for an empty statements, because it already returns an independent copy. Sending that case through merge as well would look tidier, but merge throws NullPointerException on a null value, while the plain copy accepts one. There is no need to introduce that failure here.

MergeIntoConsumer then carries the clash rule next to its target. It could go on creating PreferNewFunction inside mergeStatement, but then mergeStatement would be tied to one rule and the single-statement helpers could not share it. Passing the rule in keeps the choice in the public helper, which is where a reader looks to learn who wins. The same function instance also serves every entry of one call, which is safe because it holds no state.

Some effects are visible to callers. Anyone who compares the result with the input by reference to detect that nothing happened will now always see a different object; whether such a caller exists still has to be checked. An ordered map that used to come straight back is now copied into a HashMap, which promises no iteration order. The paths that already merged return a HashMap today, so no caller could count on ordering across all inputs.

A null statements map also behaves differently in one corner. Today it passes straight through when newStatement is null or newStatements is empty, and the caller gets null back. In the new code the isEmpty call or the HashMap constructor throws NullPointerException. That matches what a null map already does as soon as there is something to add, and returning null could not honour a promise of a usable map. I accept this and do not add a special case.

The cost is a copy in calls that used to do nothing. Maps keyed by statement type are probably small, and the helpers already copy whenever they have work to do, so I do not expect this to matter. The copy is shallow: the StatementTemplate objects are still shared between input and result. Independence here concerns the map and its entries, which is all the helpers have ever managed.

A test should pin the promise for each helper on each kind of input: nothing to add, empty statements, a missing type and a clash. In every case it should modify the result, check that this succeeds, and check that the arguments still hold what they held before. The clash cases should also confirm the winner, with a1 surviving in addIfAbsent and a2 replacing it in the other two. One more case with a null value in newStatements and an empty statements would guard the branch I deliberately keep.

@@ -2,9 +2,10 @@
  * Wraps an FpsStatement and exposes its type, location, anchor and selector, with location falling
  * back to a fixed constant. The static helpers combine maps of statements keyed by type and differ
  * in who wins a clash. overrideStatements and overrideOrAddStatement let the new statement win,
- * while addIfAbsent keeps the existing one. When there is work to do, each helper copies the input
- * into a new HashMap instead of changing it. Its early-exit branches return the caller's own map
- * or an immutable singleton, so a caller must not assume the result can be modified.
+ * while addIfAbsent keeps the existing one. Every helper returns a new HashMap and leaves its
+ * arguments as they are, also when there is nothing to add or the input is empty. A caller may
+ * therefore modify the result freely, and later changes to an argument do not show up in it. The
+ * copy is shallow: the statements themselves are shared.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -25,21 +26,16 @@
 		})]
 		public static java.util.Map overrideStatements(java.util.Map statements, java.util.Map newStatements)
 		{
-			// Returns the same instance, not a copy, so changes to the result also reach the
-			// caller's map.
-			if (newStatements.isEmpty())
-			{
-				return statements;
-			}
 			if (statements.isEmpty())
 			{
-				// A copy, so the result is a separate, modifiable map.
+				// Nothing can clash, so a copy of the new statements is the whole result.
 				return new java.util.HashMap(newStatements);
 			}
 			java.util.HashMap hashMap = new java.util.HashMap(statements);
 			// Keys come from newStatements' own keys, not from getType(). Example: {A:a1,B:b1}
 			// merged with {B:b2,C:c2} gives {A:a1,B:b2,C:c2}.
-			newStatements.forEach(new StatementTemplate.MergeIntoConsumer(hashMap));
+			// An empty newStatements leaves the copy as it is.
+			newStatements.forEach(new StatementTemplate.MergeIntoConsumer(hashMap, new StatementTemplate.PreferNewFunction()));
 			return hashMap;
 		}
 
@@ -50,26 +46,39 @@
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		private static StatementTemplate newStatementFor(StatementTemplate newStatement, string type)
-		{
-			// Ignores the key and returns the captured statement.
-			return newStatement;
+		private static StatementTemplate keepExisting(StatementTemplate oldStatement, StatementTemplate newStatement)
+		{
+			// Returning the old value makes the stored statement win every clash. merge asks only
+			// when there is a clash, so a missing type still receives the new statement.
+			return oldStatement;
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 		[LineNumberTable((ushort)103)]
-		private static void mergeStatement(java.util.Map target, string type, StatementTemplate newStatement)
-		{
-			// Map.merge inserts when the type is absent and otherwise replaces the old value. A
-			// null newStatement makes merge throw NullPointerException.
-			target.merge(type, newStatement, new StatementTemplate.PreferNewFunction());
+		private static void mergeStatement(java.util.Map target, string type, StatementTemplate newStatement, java.util.function.BiFunction clashRule)
+		{
+			// Map.merge inserts when the type is absent and otherwise stores what clashRule picks.
+			// A null newStatement makes merge throw NullPointerException.
+			target.merge(type, newStatement, clashRule);
+		}
+
+		private static java.util.Map copyWithStatement(java.util.Map statements, StatementTemplate newStatement, java.util.function.BiFunction clashRule)
+		{
+			// Copies before anything else, so every path returns a separate, modifiable map. A
+			// null statement adds nothing to the copy.
+			java.util.HashMap hashMap = new java.util.HashMap(statements);
+			if (newStatement != null)
+			{
+				mergeStatement(hashMap, newStatement.getType(), newStatement, clashRule);
+			}
+			return hashMap;
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 		private static StatementTemplate preferNew(StatementTemplate oldStatement, StatementTemplate newStatement)
 		{
-			// Returning the new value makes the incoming map win every clash. Because this is
-			// never null for a non-null input, merge removes no entry.
+			// Returning the new value makes the incoming statement win every clash. Because this
+			// is never null for a non-null input, merge removes no entry.
 			return newStatement;
 		}
 
@@ -111,40 +120,18 @@
 		[LineNumberTable(new byte[] { 5, 131, 130, 136, 207, 103, 120 })]
 		public static java.util.Map addIfAbsent(java.util.Map statements, StatementTemplate newStatement)
 		{
-			// A null statement leaves the input unchanged and returns that same instance.
-			if (newStatement == null)
-			{
-				return statements;
-			}
-			if (statements.isEmpty())
-			{
-				// singletonMap is immutable, unlike the HashMap returned by the other branch.
-				return java.util.Collections.singletonMap(newStatement.getType(), newStatement);
-			}
-			// computeIfAbsent stores the new statement only when its type is missing; an existing
-			// entry for that type is kept.
-			java.util.HashMap hashMap = new java.util.HashMap(statements);
-			((java.util.Map)hashMap).computeIfAbsent(newStatement.getType(), new StatementTemplate.NewStatementFunction(newStatement));
-			return hashMap;
+			// The new statement is stored only when its type is missing; an existing entry for
+			// that type is kept.
+			return copyWithStatement(statements, newStatement, new StatementTemplate.KeepExistingFunction());
 		}
 
 		[Signature("(Ljava/util/Map<Ljava/lang/String;Lcom/intuit/cg/fs/fps/template/StatementTemplate;>;Lcom/intuit/cg/fs/fps/template/StatementTemplate;)Ljava/util/Map<Ljava/lang/String;Lcom/intuit/cg/fs/fps/template/StatementTemplate;>;")]
 		[LineNumberTable(new byte[] { 23, 131, 130, 136, 207, 103, 110 })]
 		public static java.util.Map overrideOrAddStatement(java.util.Map statements, StatementTemplate newStatement)
 		{
-			if (newStatement == null)
-			{
-				return statements;
-			}
-			if (statements.isEmpty())
-			{
-				return java.util.Collections.singletonMap(newStatement.getType(), newStatement);
-			}
-			// put replaces any existing statement of the same type, the opposite rule to
+			// The new statement replaces any existing one of the same type, the opposite rule to
 			// addIfAbsent.
-			java.util.HashMap hashMap = new java.util.HashMap(statements);
-			((java.util.Map)hashMap).put(newStatement.getType(), newStatement);
-			return hashMap;
+			return copyWithStatement(statements, newStatement, new StatementTemplate.PreferNewFunction());
 		}
 
 		/// <summary>
@@ -154,14 +141,18 @@
 		{
 			private readonly java.util.Map target;
 
-			internal MergeIntoConsumer(java.util.Map target)
+			// Decides which statement stays when the target already holds the type.
+			private readonly java.util.function.BiFunction clashRule;
+
+			internal MergeIntoConsumer(java.util.Map target, java.util.function.BiFunction clashRule)
 			{
 				this.target = target;
+				this.clashRule = clashRule;
 			}
 
 			public void accept(object type, object newStatement)
 			{
-				StatementTemplate.mergeStatement(target, (string)type, (StatementTemplate)newStatement);
+				StatementTemplate.mergeStatement(target, (string)type, (StatementTemplate)newStatement, clashRule);
 			}
 
 			[SpecialName]
@@ -172,32 +163,23 @@
 		}
 
 		/// <summary>
-		/// Supplies the captured statement for computeIfAbsent, whatever key is passed.
+		/// Remapping rule for merge that always keeps the statement already stored.
 		/// </summary>
-		private sealed class NewStatementFunction : java.util.function.Function
-		{
-			private readonly StatementTemplate newStatement;
-
-			internal NewStatementFunction(StatementTemplate newStatement)
-			{
-				this.newStatement = newStatement;
-			}
-
-			public object apply(object type)
-			{
-				return StatementTemplate.newStatementFor(newStatement, (string)type);
+		private sealed class KeepExistingFunction : java.util.function.BiFunction
+		{
+			internal KeepExistingFunction()
+			{
+			}
+
+			public object apply(object oldStatement, object newStatement)
+			{
+				return StatementTemplate.keepExisting((StatementTemplate)oldStatement, (StatementTemplate)newStatement);
 			}
 
 			[SpecialName]
-			public java.util.function.Function compose(java.util.function.Function before)
-			{
-				return java.util.function.Function.__n67dba47f1395bfb0dcac5b18(this, before);
-			}
-
-			[SpecialName]
-			public java.util.function.Function andThen(java.util.function.Function after)
-			{
-				return java.util.function.Function.__n371e0bbe69d3da72c8a9571a(this, after);
+			public java.util.function.BiFunction andThen(java.util.function.Function after)
+			{
+				return java.util.function.BiFunction.__n371e0bbe69d3da72c8a9571a(this, after);
 			}
 		}
 
